The turn indicator's colour change can only be tuned with one duration. It always runs at a constant rate, and gaining a turn takes as long as losing one. Designers should be able to choose an easing shape for the change in the inspector, and optionally give the end of a turn its own length and shape, including an instant one. Indicators already set up must keep their present pace and look until someone changes these settings. A finished change should also count as fully finished, so the next one starts from the colour on screen and takes its full time.

ChangeColor moves gradientProgress from wherever it stands to 0 or 1 with Mathf.Lerp, and the fraction it passes is simply t/transitionDuration. The length is the single duration field scaled by the distance left. So the change is always linear, and the only thing that differs between a turn starting and a turn ending is the target. A slow, soft arrival with a quick drop-off cannot be set up at all.

I want the inspector to carry this, since the other settings are serialized fields. An AnimationCurve fits well: designers already know how to edit one, and it needs no extra types. The alternative the code suggests is to bend the colour gradient itself, but that changes which colours appear at a given progress. It also plays mirrored on the way back, so it cannot give the two directions different shapes. It does nothing for length either.

For the end of a turn I prefer a toggle with its own duration and curve over two mandatory sets of values. The existing duration field keeps its name and meaning, so values saved in scenes and prefabs still apply. With the toggle off, the fade back to 0 uses the same duration and curve as the start. The curves default to a straight line from (0, 0) to (1, 1), which yields the same fraction as today up to float rounding, and components saved without these fields should pick up those defaults when they load.

SetTurn is the natural place to pick the timing, because it already knows the direction. ChangeColor then takes the target, the full duration and the curve, and does not need to care which direction it serves. BIO_Group_PlayerInfo holds one of these indicators and exposes it through a property, so the public methods should keep their signatures; only the private coroutine gets new parameters.

There is a flaw in the coroutine that this option would make much worse. After the loop, the colour is set from clampedGradientTarget, but gradientProgress keeps the last value computed inside the loop. Take duration 1 and frames of 0.25 s: progress goes 0, 0.25, 0.5, 0.75, then t reaches 1 and the loop exits. The colour shows the end at 1 while progress says 0.75. The next turn end jumps back to the 0.75 colour and lasts 0.75 s. At normal frame rates the gap is small, but it is there.

With a separate turn-end duration of 0, the loop never runs on the way out, so progress would stay near 1 while the colour shows 0. The following turn start would then see almost no distance and snap instead of fading in. A curve that does not finish at 1 would cause a similar mismatch. Storing the target in gradientProgress once the loop is done cures all of these: in the 0.25 s example, progress lands on 1 and the next turn end runs from the end colour for its full 1 s.

Reversals midway keep working because gradientProgress holds the eased value, the one the colour was evaluated from. If a turn ends at progress 0.6 with duration 1, the present fade takes 0.6 s; with a separate turn-end duration of 0.25 it takes 0.15 s, starting from the same colour. The curve does play from its beginning on each restart, so asking again for the same target midway can briefly slow an ease-in shape. I accept that, as the colour still never jumps. Curves that overshoot are harmless, since Mathf.Lerp clamps its fraction.

A test should pin down that the default settings follow the straight line, that the turn-end values apply only when the toggle is on and the turn is ending, and that an instant turn end is followed by a full-length fade in. It should also check that a reversal begins at the colour last shown.

@@ -4,6 +4,9 @@
  * and restarts from the current progress, so a reversal midway continues from the colour already
  * shown. The glow animation is enabled with its alpha reset to zero, and is enabled again once the
  * colour reaches the turn end.
+ *
+ * The change follows an easing curve, and the fade back to 0 can be given its own duration and
+ * curve. Progress holds the eased value, so it matches the colour shown whichever curve is playing.
  */
 using System.Collections;
 
@@ -18,6 +21,17 @@
 
     [SerializeField] MatchManager.MatchState whichPlayer;
     [SerializeField] Animation turnIndicatorGlow;
+
+    [Header("Timing")]
+    [Tooltip("Shape of the colour change over its duration, from (0, 0) to (1, 1).")]
+    [SerializeField] AnimationCurve easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [Tooltip("Use the two settings below when the turn ends, instead of the shared duration and easing.")]
+    [SerializeField] bool separateTurnEnd = false;
+    [Tooltip("Seconds for a full fade when the turn ends. 0 changes the colour at once.")]
+    [SerializeField] float turnEndDuration = 0.5f;
+    [Tooltip("Shape of the fade when the turn ends, from (0, 0) to (1, 1).")]
+    [SerializeField] AnimationCurve turnEndEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     Coroutine colorShiftAnim;
     float gradientProgress;
@@ -38,7 +52,13 @@
         if (colorShiftAnim != null) { StopCoroutine(colorShiftAnim); }
 
         SetIndicatorGlowVisibility(isPlayerTurn);
-        colorShiftAnim = StartCoroutine(ChangeColor(isPlayerTurn ? 1f : 0f));
+
+        // Only the fade back to 0 can have its own timing.
+        bool useTurnEndTiming = separateTurnEnd && !isPlayerTurn;
+        colorShiftAnim = StartCoroutine(ChangeColor(
+            isPlayerTurn ? 1f : 0f,
+            useTurnEndTiming ? turnEndDuration : duration,
+            useTurnEndTiming ? turnEndEasing : easing));
     }
 
     void SetIndicatorGlowVisibility(bool isActive) {
@@ -47,21 +67,26 @@
         indicatorGlowImg.SetAlpha(0);
     }
 
-    IEnumerator ChangeColor(float gradientTarget) {
+    IEnumerator ChangeColor(float gradientTarget, float fullDuration, AnimationCurve curve) {
         float startGradientTime = gradientProgress;
         var clampedGradientTarget = Mathf.Clamp01(gradientTarget);
-        // Time scales with the distance left: with duration 1 and progress 0.3 moving to 1, the
+        // Time scales with the distance left: with fullDuration 1 and progress 0.3 moving to 1, the
         // change takes 0.7 s, and zero distance skips the loop and sets the final colour at once.
-        float transitionDuration = duration * Mathf.Abs(gradientProgress - clampedGradientTarget);
+        float transitionDuration = fullDuration * Mathf.Abs(gradientProgress - clampedGradientTarget);
 
 
         for (float t = 0; t < transitionDuration; t+=Time.deltaTime) {
-            gradientProgress = Mathf.Lerp(startGradientTime, clampedGradientTarget, t/transitionDuration);
+            // Lerp clamps the fraction, so a curve that overshoots stays between start and target.
+            float easedFraction = curve.Evaluate(t/transitionDuration);
+            gradientProgress = Mathf.Lerp(startGradientTime, clampedGradientTarget, easedFraction);
             
             turnIndicator.color = colorChangeGradient.Evaluate(gradientProgress);
             yield return null;
         }
-        turnIndicator.color = colorChangeGradient.Evaluate(clampedGradientTarget);
+        // The loop stops short of the target, or never runs when the change is instant. Store the
+        // target so the next change starts from the colour shown and takes its full time.
+        gradientProgress = clampedGradientTarget;
+        turnIndicator.color = colorChangeGradient.Evaluate(gradientProgress);
         colorShiftAnim = null;
 
         if (Mathf.Approximately(clampedGradientTarget, 1f)) {
